InProgress, IsSigningIn and IsSigningUp do not report an activation that has been requested but is not yet running. Right after a sign-in or sign-up is requested they can still be false, and an operation waiting behind another is not reported at all. Screens that check InProgress before starting a sign-in can therefore let a quick second tap through and run the activation twice. All three properties should be true from the moment the request returns until that work has ended, including when it fails. Signatures, results and exceptions stay as they are.

The two flags are plain auto-properties, and the only code that sets them to true runs inside the background task, after the task has entered the lock on _activationLock. SignInAsync itself only logs and hands a delegate to Task.Factory.StartNew. Between the return of that method and the first statement inside the lock, nothing records that a sign-in has been accepted. InProgress is just the disjunction of the two flags, so it has the same blind spot.

That matters because of how the property is consumed. The base activity tests InProgress and also starts sign-ins through SignInAsync without keeping the returned task, and the account fragment and the product page test InProgress too. Such a test is useful only if a request made a moment ago already counts. Today it counts only once the thread pool has picked the task up and the lock is free.

Take two taps in quick succession with the same login and password, and assume the first task has not been scheduled yet. Under the present lines InProgress is false at the first tap, SignInAsync returns, and InProgress is still false at the second tap, so a second sign-in is queued. If the first one fails, the configuration still reports nobody logged in, and the second calls Activation.Activate again with the same credentials. With the new lines the pending sign-in count is 1 when the first call returns, InProgress is true, and a caller that checks it does not start another.

The lock adds a second, longer window. A sign-up requested while a sign-in is working waits at the lock statement with IsSigningUp false for the whole wait. When the sign-in finishes, it clears IsSigningIn and goes on to build activationResult while still holding the lock. At that point the sign-up cannot have set its flag, so InProgress is false for certain even though an accepted sign-up is about to run. This one does not depend on unlucky scheduling.

In values: a sign-in is running and a sign-up is queued. Now IsSigningIn is true and IsSigningUp is false, and once the sign-in's flag is cleared both are false until the sign-up takes the lock. With the new lines the counts are 1 and 1 while the sign-in runs, then 0 and 1 once it has finished, so IsSigningUp is true throughout and InProgress never drops. Only when the sign-up ends do both reach 0.

The obvious small remedy is to move the assignment of true out of the task and onto the caller's thread. That closes the first window but breaks as soon as two operations of the same kind overlap. Two sign-ins would both set the same boolean, and the first to finish would clear it while the second is still waiting at the lock. A boolean cannot say how many requests are outstanding, and nothing in this service refuses a second request, so overlapping is legitimate.

So I keep a count per kind, _pendingSignIns and _pendingSignUps, raised before StartNew and lowered when the work ends. IsSigningIn and IsSigningUp become reads of whether their count is above zero. Two counts rather than one are needed because callers ask about the kinds separately: the base activity tests IsSigningIn on its own, and a pending sign-up must not make that true.

I also consider refusing or coalescing a request while one is pending. That would change what the returned task means and what a deliberate second call receives, which goes beyond the problem. The service should go on running whatever it is asked to run, one at a time under the lock; what it owes its callers is an honest answer about whether something is outstanding. The decision not to ask twice stays with the screens that already make it.

The raise happens on the caller's thread and the lowering on the task's thread, and the caller does not hold _activationLock. Taking that lock in SignInAsync would make the caller, probably the UI thread, wait for a whole activation to finish. Interlocked.Increment and Interlocked.Decrement avoid that, and Volatile.Read in the properties gives the reader a fresh value. Both types live in System.Threading, which needs one more using directive next to the one for tasks.

The lowering needs a home that runs on every path. At present the finally block covers only the Activate or Register call, and the test of Config.Instance.IsLoggedInRalmetra stands outside it, after the flag has gone up. If reading the configuration throws, the flag stays true. With a count, that would be a request that never ends, so the try now encloses the login check as well as the call. The second assignment of false after the if, needed today for the already logged-in shortcut, goes away because the finally serves that path too.

Position within the method matters as well. The present code clears its flag before building activationResult, so whatever handles the result does not find its own finished operation still reported as running. I keep that order: the finally completes before activationResult is created. The one difference is deliberate: if another request of either kind is queued, InProgress now stays true at that moment, because something really is still to come.

Exceptions keep travelling as they do now. If Activate or Register throws, the count is lowered in the finally and the exception leaves the delegate into the returned task; no activationResult is built on that path, before or after. The comment about a throwing Activate says this today, and I reword it so that it covers the login check too. A user who is already logged in still gets a result of true with a null message.

One small gap remains. The debug call at the start of the task runs before the lock and outside the try, so a logger that throws there would leave the count raised. Pulling that line into the try would mean moving it inside the lock and would change when it is written relative to the wait. A debug call that throws is unlikely enough that I leave the order alone.

For tests, the constructor takes an ILogService, which gives a handle on timing. A fake whose Debug blocks on the message "SignInAsync task started" holds the task just before the lock; InProgress and IsSigningIn must be true there, while IsSigningUp is false. The same check with the sign-up message pins the other kind. Further cases should pin that two queued sign-ins keep IsSigningIn true until the second has ended, and that a throwing activation returns it to false. Those last cases reach the static Activation and Config, so they probably need some arrangement around both.

@@ -1,14 +1,17 @@
 /*
  * Runs account sign-in and sign-up against the reader's Activation routines on background tasks
  * and publishes each outcome to subscribers. Both operations take the same lock, so only one
- * activation runs at a time. Each sets IsSigningIn or IsSigningUp for its duration, and InProgress
- * reports either flag. Each kind of result goes to its own subject. External sign-ins are pushed
- * in through NotifyExternalSignIn, and ObserveActivationResult merges all three streams.
+ * activation runs at a time. Each counts as in progress from the moment it is requested until its
+ * work ends, including any wait for the lock; IsSigningIn and IsSigningUp report their own kind
+ * and InProgress reports either. Each kind of result goes to its own subject. External sign-ins
+ * are pushed in through NotifyExternalSignIn, and ObserveActivationResult merges all three
+ * streams.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralmetra.Core.AudioPlayer.Services;
 using Ralmetra.Mobile.Common;
@@ -47,6 +50,17 @@
         /// </summary>
         private readonly object _activationLock = new object();
 
+        /// <summary>
+        /// Number of sign-ins requested and not yet finished. Raised on the caller's thread and
+        /// lowered on the task's thread, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _pendingSignIns;
+
+        /// <summary>
+        /// Number of sign-ups requested and not yet finished; handled like _pendingSignIns.
+        /// </summary>
+        private int _pendingSignUps;
+
         public ActivationService(ILogService logService)
         {
             _logService = logService;
@@ -54,13 +68,25 @@
 
         public bool InProgress => IsSigningUp || IsSigningIn;
 
-        public bool IsSigningIn { get; private set; }
-
-        public bool IsSigningUp { get; private set; }
+        /// <summary>
+        /// True while at least one requested sign-in has not finished, even if it is still waiting
+        /// for its task to start or for the lock.
+        /// </summary>
+        public bool IsSigningIn => Volatile.Read(ref _pendingSignIns) > 0;
+
+        /// <summary>
+        /// True while at least one requested sign-up has not finished, even if it is still waiting
+        /// for its task to start or for the lock.
+        /// </summary>
+        public bool IsSigningUp => Volatile.Read(ref _pendingSignUps) > 0;
 
         public Task<Mobile.Common.Sync.ActivationResult> SignInAsync(string login, string password)
         {
             _logService.Debug(Tag, "SignInAsync started");
+
+            // Counted on the caller's thread, so that InProgress is already true when this method
+            // returns, before the task has started or taken the lock.
+            Interlocked.Increment(ref _pendingSignIns);
 
             // The work runs on a task from Task.Factory.StartNew; the debug line above is logged
             // on the caller's thread before that task starts.
@@ -70,28 +96,28 @@
 
                 lock (_activationLock)
                 {
-                    IsSigningIn = true;
                     var result = true;
                     string message = null;
 
-                    // When the configuration already reports a logged-in user, Activate is skipped
-                    // and the result is success with a null message; for example, a second call
-                    // after a successful sign-in yields (true, null).
-                    if (!Config.Instance.IsLoggedInRalmetra)
-                    {
-                        try
+                    try
+                    {
+                        // When the configuration already reports a logged-in user, Activate is
+                        // skipped and the result is success with a null message; for example, a
+                        // second call after a successful sign-in yields (true, null).
+                        if (!Config.Instance.IsLoggedInRalmetra)
                         {
                             result = Activation.Activate(login, password, out message);
                         }
-                        finally
-                        {
-                            IsSigningIn = false;
-                        }
-                    }
-
-                    // If Activate throws, no result is published; the returned task carries the
-                    // exception.
-                    IsSigningIn = false;
+                    }
+                    finally
+                    {
+                        // Lowered on every path and before the result is built, so this sign-in
+                        // no longer counts once its outcome is known.
+                        Interlocked.Decrement(ref _pendingSignIns);
+                    }
+
+                    // If the login check or Activate throws, no result is published; the returned
+                    // task carries the exception.
 
                     var activationResult = new Mobile.Common.Sync.ActivationResult(result, message);
 
@@ -109,31 +135,32 @@
         {
             _logService.Debug(Tag, "SignUpAsync started");
 
+            // Counted before the task starts, for the same reason as in SignInAsync.
+            Interlocked.Increment(ref _pendingSignUps);
+
             return Task.Factory.StartNew(() =>
             {
                 _logService.Debug(Tag, "SignUpAsync task started");
 
                 lock (_activationLock)
                 {
-                    IsSigningUp = true;
                     string message = null;
                     var result = true;
 
-                    // Same shortcut as sign-in: an already logged-in configuration skips Register
-                    // and reports success with no message.
-                    if (!Config.Instance.IsLoggedInRalmetra)
-                    {
-                        try
+                    try
+                    {
+                        // Same shortcut as sign-in: an already logged-in configuration skips
+                        // Register and reports success with no message.
+                        if (!Config.Instance.IsLoggedInRalmetra)
                         {
                             result = Activation.Register(login, password, email, acceptBookMole, acceptNewsletter, out message);
                         }
-                        finally
-                        {
-                            IsSigningUp = false;
-                        }
-                    }
-
-                    IsSigningUp = false;
+                    }
+                    finally
+                    {
+                        // Lowered on every path and before the result is built, as in sign-in.
+                        Interlocked.Decrement(ref _pendingSignUps);
+                    }
 
                     var activationResult = new Mobile.Common.Sync.ActivationResult(result, message);
 
